The guide mask can only open a rectangular hole, whether the hole follows an object's collider or is given as explicit numbers. Round buttons, avatars and other curved targets end up with bright corners that belong to whatever sits behind them, which weakens the highlight. Callers should be able to ask for an elliptical hole that fills the same area, in both ways of placing it, and the choice must survive a request that waits for the mask to load. Calls that do not ask for it keep their rectangular hole exactly as today.

The cutting loop walks every colour in the block that GetPixels returns and sets its alpha to zero without any test, then writes the whole block back with SetPixels. The hole is therefore always the full td.w by td.h rectangle. Nothing in the two public entry points, or in the fields of TextureData, lets a caller say otherwise. For a round target this opens the four corners as well, and they show background that the guide is meant to dim.

The smallest useful addition is one alternative shape, the ellipse inscribed in the same rectangle. It needs no new geometry from the caller: centre, width and height already describe it completely, and a square block gives a circle. A radius parameter would serve only circles and would fit badly with the collider path, where width and height are worked out separately. A second mask texture with a round cut-out would bring in another asset and would still need scaling to each target, while the loop already visits each pixel of the block.

The choice has to travel with the request. Both entry points build a TextureData, keep it in mTD and pass it on, and the comment there says the field exists so that a pending load can replay it. If the shape were only an argument passed alongside, a replayed request would lose it. So I put an ellipse flag on TextureData itself and set it right after construction, before DigHole(mTD) runs. Its default is false, which means any TextureData built without mentioning it still describes a rectangle.

For the entry points I prefer overloads with a trailing bool to changing the existing signatures. The Lua wrappers call DigHole with three and with five arguments, and a test uses the five-argument form, so those forms must stay as real methods. They now forward with false. The TextureData constructors keep their parameter lists too, since a wrapper builds that class both with no arguments and with five. Lua scripts will probably need the wrapper refreshed before they can reach the new overloads; C# callers can use them at once.

In the loop, GetPixels returns the block row by row, so i % td.w is the column and i / td.w is the row. The division is safe because the body only runs when the block holds at least one pixel, and then td.w is not zero. IsInsideEllipse maps the centre of that pixel to the range from -1 to 1 on each axis and checks that the sum of squares is at most 1. Using the pixel centre rather than its corner keeps the shape symmetric. Pixels outside are skipped, so they keep the alpha they had in the mask and SetPixels writes them back as they were.

Take a block 20 wide and 10 high. Today index 0, the corner pixel, gets alpha zero like all 199 others. With the ellipse requested, its dx is -0.95 and its dy is -0.9, the squares add up to 1.7125, and the pixel stays as the mask has it. Index 110 is column 10, row 5, with dx 0.05 and dy 0.1; the sum is 0.0125, so it is cut. Index 100, at the left edge halfway up, gives 0.9125 and is cut too, so the hole still reaches the sides of the rectangle.

Very small holes degrade gently. A 1 by 1 block gives zero on both axes and is cut, and a 3 by 3 block has corner sums of about 0.89, so it stays a full square; a 4 by 4 block is the first square one to lose its corners. The ellipse also sits inside the rectangle, so a target that fills its bounds to the corners will have those corners covered. A caller who wants them visible can pass a larger width and height, or keep the rectangle.

A test should pin three things: with the five-argument form every pixel of the block ends with alpha zero; with the ellipse requested the centre and the middle of each side are transparent while the four corners keep the mask's alpha; and a request made before the mask is loaded yields the same elliptical hole once it arrives. Edges stay hard, as they are for the rectangle, because alpha is either zeroed or left alone.

@@ -1,5 +1,6 @@
 /*
- * Cuts a transparent rectangle into a copy of a mask texture and shows the result on an NGUI
+ * Cuts a transparent rectangle, or the ellipse that fits inside it, into a copy of a mask texture
+ * and shows the result on an NGUI
  * UITexture. The rectangle comes either from a collider's projected screen bounds or from explicit
  * values, and its x and y mark the hole's centre. If the mask is not loaded yet, the request is
  * stored in mTD and the mask is requested through the resource manager. OnResourceLoaded then
@@ -30,6 +31,12 @@
     //isUIcontrol 表示是否是UI在控制透视区域  而不是3d;
     public static void DigHole(UITexture uiTex,GameObject obj,bool isUIControl)
     {
+        DigHole(uiTex, obj, isUIControl, false);
+    }
+
+    // With ellipse set, the hole is the ellipse that fits inside the projected bounds.
+    public static void DigHole(UITexture uiTex,GameObject obj,bool isUIControl,bool ellipse)
+    {
         Vector2 velocity;
         Vector2 mWidgetPosition;
 
@@ -52,13 +59,30 @@
 
         // Kept in the shared field so that a pending load can replay it later.
         mTD = new TextureData(uiTex, mWidgetPosition.x, mWidgetPosition.y, velocity.x, velocity.y);
+        mTD.ellipse = ellipse;
         DigHole(mTD);
     }
 
     public static void DigHole(UITexture uiTex,int x,int y,int w,int h)
     {
+        DigHole(uiTex, x, y, w, h, false);
+    }
+
+    // With ellipse set, the hole is the ellipse that fits inside the given rectangle.
+    public static void DigHole(UITexture uiTex,int x,int y,int w,int h,bool ellipse)
+    {
         mTD = new TextureData(uiTex, x, y, w, h);
+        mTD.ellipse = ellipse;
         DigHole(mTD);
+    }
+
+    // Tests the centre of a pixel against the ellipse that touches all four sides of a w by h
+    // block. Both offsets run from -1 to 1 across the block.
+    private static bool IsInsideEllipse(int column, int row, int w, int h)
+    {
+        float dx = (column + 0.5f) * 2 / w - 1;
+        float dy = (row + 0.5f) * 2 / h - 1;
+        return dx * dx + dy * dy <= 1;
     }
 
     private static TextureData mTD;
@@ -94,6 +118,11 @@
             Color[] cs = texture.GetPixels(td.x, td.y, td.w, td.h);
             for (int i = 0; i < cs.Length; i++)
             {
+                // GetPixels returns the block row by row, so i gives both column and row.
+                if (td.ellipse && !IsInsideEllipse(i % td.w, i / td.w, td.w, td.h))
+                {
+                    continue;
+                }
                 cs[i].a = 0;
             }
             texture.SetPixels(td.x, td.y, td.w, td.h, cs);
@@ -126,6 +155,8 @@
     public int y;
     public int w;
     public int h;
+    // True to cut the ellipse that fits inside the rectangle instead of the whole rectangle.
+    public bool ellipse;
 
     public TextureData()
     {
